Filling the details table with test rows always covers every stored header at once. When testing a single count sheet, or after adding one new header, there is no way to generate rows for just that header without also duplicating rows under all the others. Generating for one chosen header should be possible.

Today InsertDummyData resolves the header repository, reads every header through AllAsync and, for each non-null one, inserts ItemCount random rows linked by InvMobileHeaderId. Nothing lets the caller narrow this down. If one header is added later and the method runs again, every earlier header gets a second batch of rows. For example, with headers A (ItemCount 2) and B (ItemCount 3), a second run to cover a new header C adds 2 more rows to A and 3 more to B as well as C's own.

I want an overload that takes a header id and only generates rows for the matching header. The parameterless method stays and delegates with null, meaning "all headers". That keeps today's behaviour and signature. The interface and the container registration probably depend on that signature, so renaming it or changing it to an optional parameter is the wrong move, since an optional parameter would no longer match the interface member. I considered skipping headers that already have details. That needs a query against existing detail rows, though, and an explicit choice by the caller is simpler and more predictable.

The filter sits in the loop right after the null-entry skip. It compares inventoryCountSheet.InvMobileHeaderId with the given id using string.Equals, on the assumption that the header id is a string like the GUID-based detail id. That still has to be checked against the model. Only null means "no filter". An empty string is a real filter that most likely matches nothing. An id that matches no header inserts nothing and raises no error, which fits the method's existing quiet style. The container-null early return still applies to both overloads. The file's top comment says every header is filled, so I'll reword it to mention the narrowed case.

With the same headers A (2) and B (3), calling the new overload with B's id inserts exactly 3 rows, all with InvMobileHeaderId B. Calling the parameterless method still inserts 5 rows. A test should cover both of those cases and the unknown-id case, which should insert 0 rows.

@@ -1,7 +1,8 @@
 /*
  * Stores inventory header detail rows and can fill that table with generated test rows.
  * InsertDummyData resolves the header repository from the app's Autofac container at call time,
- * reads every stored header and inserts ItemCount random detail rows under each one. Headers must
+ * reads every stored header and inserts ItemCount random detail rows under each one, or only under
+ * the header whose InvMobileHeaderId is passed to the overload that takes an id. Headers must
  * therefore already exist, for example from InvMobileHeaderRepository.InsertDummyData, or the
  * method adds nothing.
  */
@@ -23,7 +24,13 @@
         {
         }
 
-        public async Task InsertDummyData()
+        public Task InsertDummyData()
+        {
+            // Without a header id every stored header gets detail rows.
+            return InsertDummyData(null);
+        }
+
+        public async Task InsertDummyData(string invMobileHeaderId)
         {
             // With no container built yet the method returns without inserting anything.
             if (AppContextHelper.AppContainer == null)
@@ -37,6 +44,11 @@
                 var inventoryCountSheet = inventories[i];
                 // Null entries in the list are skipped.
                 if (inventoryCountSheet == null)
+                    continue;
+
+                // When a header id is given, every other header is skipped; an id that matches no
+                // header inserts nothing.
+                if (invMobileHeaderId != null && !string.Equals(inventoryCountSheet.InvMobileHeaderId, invMobileHeaderId))
                     continue;
 
                 // The header's ItemCount sets how many rows it gets: ItemCount 4 yields four
